On the search form, condition 2 is only available while condition 1 is joined to it with Or or And, but condition 3 looks only at condition 2's own Or and And. If a user sets up all three conditions and then takes the join off condition 1, condition 2 greys out while condition 3 stays open for editing, hanging off a condition that is no longer in use. Condition 3 should be available only while condition 1 and condition 2 are both joined onward. Restoring condition 1's join should bring condition 3 back, with the earlier choices kept.

The form is meant to read as a chain: condition 1, joined by Or or And to condition 2, joined by Or or And to condition 3. The opening comment gives the present rule, and it has two separate halves. Condition 2 depends on condition 1's pair of radio buttons, and condition 3 depends on condition 2's pair. Nothing links the halves, and the comment above rdOr2_Checked says so outright: condition 3's state does not depend on condition 1's radio buttons.

The cause is in the test that all four second-pair handlers share, which is only whether rdOr2 or rdAnd2 is checked. Take rdoAnd1 checked and rdAnd2 checked, so all three conditions are open. The user then moves condition 1 off And, so rdoOr1 and rdoAnd1 are both false. Condition 2 closes, but no second-pair event fires, so cbFields3, cbOperator3 and valueTextbox3 stay enabled. The reverse path has the same flaw: with condition 1 unjoined, checking rdOr2 gives true for the present test and opens condition 3 straight away.

So there are two things to put right. The second-pair handlers must take condition 1's join into account, and a change in condition 1's join must re-evaluate condition 3. Doing only the first would still leave condition 3 open in the first example, because none of those handlers runs when only condition 1 changes. I put the rule in one method, IsCondition3Available, which requires one button of each pair to be checked, and every place that sets condition 3's state asks it.

For the second part, I subscribe one handler, condition1Join_Changed, to Checked and Unchecked on rdoOr1 and rdoAnd1. I do this in the constructor right after InitializeComponent, when the named controls have been assigned, and before the view model is created, so a join that the view model might set on its way in is noticed too. The alternative is to call the same logic from each of condition 1's existing handlers, but that spreads one concern over four more methods that are otherwise only about condition 2. All four events are needed, because going to Or, going to And and leaving either of them each raise a different one.

I also consider hanging this on cbFields2's IsEnabledChanged event, since condition 3 is supposed to follow condition 2. That is shorter, but it only fires when the effective value changes. If the box happens to be enabled already when the user checks Or, nothing fires and condition 3 stays closed. A disabled parent also changes the effective value for reasons unrelated to the join. Reading the radio buttons is more direct and matches how the form already decides these things.

With the new rule, the first example gives condition 1 joined false and condition 2 joined true, so the method returns false and the three controls close as soon as condition 1 loses its join. Checking Or on condition 1 again makes both halves true and they reopen. The handler only sets IsEnabled, so the field, operator and text in condition 3 and the rdAnd2 choice all survive the round trip. In the reverse example, checking rdOr2 with condition 1 unjoined gives false, and condition 3 stays closed until condition 1 is joined.

Switching condition 1 from Or to And needs care, because it raises two events. Each time, the handler reads the current state of all four buttons and ignores the sender, so the last event to arrive decides, in keeping with the principle in the opening comment. For the same reason I apply the new test to the second pair's Unchecked handlers as well. If they kept the old test, switching from Or to And on condition 2 with condition 1 unjoined could open condition 3, depending on which event came last.

I leave the second pair's radio buttons clickable while condition 1 is unjoined. Their enabled state may be bound in the markup, which I would have to check first, and setting it from code could replace such a binding. The cost is that a choice there has no visible effect until condition 1 is joined, which is acceptable since the choice is remembered. The casts from bool? keep the existing assumption that no button is indeterminate, and the second-pair handlers now make that assumption about the first pair too.

ReportViewModel passes both join pairs and all three sets of value controls to GetCriteria. I change neither what those controls hold nor the accessors it uses, so the search it builds should probably stay as it is. Whether GetCriteria already ignores condition 3 when condition 1 is unjoined still has to be checked, but that is a question for the view model, not for this form.

A test needs an STA thread to build the control, and should probably work through the Acc properties. It should pin down that condition 3 is closed when only the second pair is joined, opens when both are, closes when condition 1 loses its join and reopens with its text intact. It should also switch each pair between Or and And while the other is joined and expect condition 3 to end up open. Finally, switching the second pair with condition 1 unjoined must leave it closed.

@@ -2,10 +2,10 @@
  * Drives a search form with an optional date range, up to three field/operator/value conditions,
  * and primary and secondary sort choices. Its data context is a ReportViewModel built around the
  * named form element, and outside code reaches the controls through the Acc properties. Condition
- * 2 is enabled only while condition 1's Or or And is checked, and condition 3 only while condition
- * 2's Or or And is checked. The Checked and Unchecked handlers for those four radio buttons each
- * re-read both buttons of their pair instead of trusting the sender, so whichever event arrives
- * last sets the final state.
+ * 2 is enabled only while condition 1's Or or And is checked, and condition 3 only while, in
+ * addition, condition 2's Or or And is checked. The Checked and Unchecked handlers for those four
+ * radio buttons each re-read the buttons they depend on instead of trusting the sender, so
+ * whichever event arrives last sets the final state.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -69,6 +69,13 @@
         public SearchCriteria()
         {
             InitializeComponent();
+            // Condition 3 also depends on condition 1's join, so it is re-evaluated whenever that
+            // join changes.
+            rdoOr1.Checked += condition1Join_Changed;
+            rdoOr1.Unchecked += condition1Join_Changed;
+            rdoAnd1.Checked += condition1Join_Changed;
+            rdoAnd1.Unchecked += condition1Join_Changed;
+
             // The view model receives the named form element, so it must be created after
             // InitializeComponent has assigned that field; in the reverse order it would receive
             // null.
@@ -188,13 +195,35 @@
         }
 
         /// <summary>
-        /// The second pair governs condition 3 the way the first pair governs condition 2. These
-        /// handlers read only rdOr2 and rdAnd2, so condition 3's state does not depend on condition
-        /// 1's radio buttons.
+        /// Condition 3 is available only while the whole chain leading to it is joined: Or or And
+        /// on condition 1, and Or or And on condition 2.
+        /// </summary>
+        private bool IsCondition3Available()
+        {
+            bool condition1Joined = (bool)rdoOr1.IsChecked || (bool)rdoAnd1.IsChecked;
+            bool condition2Joined = (bool)rdOr2.IsChecked || (bool)rdAnd2.IsChecked;
+            return condition1Joined && condition2Joined;
+        }
+
+        /// <summary>
+        /// Closes or reopens condition 3 when condition 1's join changes. The contents of the three
+        /// controls and the choice on the second pair are left as they were.
+        /// </summary>
+        private void condition1Join_Changed(object sender, RoutedEventArgs e)
+        {
+            bool available = IsCondition3Available();
+            this.cbFields3.IsEnabled = available;
+            this.cbOperator3.IsEnabled = available;
+            this.valueTextbox3.IsEnabled = available;
+        }
+
+        /// <summary>
+        /// The second pair governs condition 3 the way the first pair governs condition 2, except
+        /// that condition 3 also stays disabled while condition 1 is not joined to condition 2.
         /// </summary>
         private void rdOr2_Checked(object sender, RoutedEventArgs e)
         {
-            if ((bool)rdOr2.IsChecked || (bool)rdAnd2.IsChecked)
+            if (IsCondition3Available())
             {
                 this.cbFields3.IsEnabled = true;
                 this.cbOperator3.IsEnabled = true;
@@ -213,11 +242,11 @@
 
         /// <summary>
         /// Checking And on the second pair enables condition 3's field, operator and value
-        /// controls.
+        /// controls, provided condition 1 is joined as well.
         /// </summary>
         private void rdAnd2_Checked(object sender, RoutedEventArgs e)
         {
-            if ((bool)rdOr2.IsChecked || (bool)rdAnd2.IsChecked)
+            if (IsCondition3Available())
             {
                 this.cbFields3.IsEnabled = true;
                 this.cbOperator3.IsEnabled = true;
@@ -236,11 +265,12 @@
         }
 
         /// <summary>
-        /// Unchecking And disables condition 3 only when Or on the second pair is also unchecked.
+        /// Unchecking And leaves condition 3 enabled only when Or on the second pair is checked and
+        /// condition 1 is joined.
         /// </summary>
         private void rdAnd2_Unchecked(object sender, RoutedEventArgs e)
         {
-            if ((bool)rdOr2.IsChecked || (bool)rdAnd2.IsChecked)
+            if (IsCondition3Available())
             {
                 this.cbFields3.IsEnabled = true;
                 this.cbOperator3.IsEnabled = true;
@@ -261,7 +291,7 @@
         /// </summary>
         private void rdOr2_Unchecked(object sender, RoutedEventArgs e)
         {
-            if ((bool)rdOr2.IsChecked || (bool)rdAnd2.IsChecked)
+            if (IsCondition3Available())
             {
                 this.cbFields3.IsEnabled = true;
                 this.cbOperator3.IsEnabled = true;
